The error synthesis report lists each error code of an imported file with its count and rate, but never gives the overall figure, so readers have to add it up by hand. Each file's table that has errors should end with a total count and overall rate.

For each file, the table gets one row per entry returned by RecupererListeErreurSynthese, with a count and a rate over NbLignes, and then goes straight into rapport.DonneesRapport. Nothing sums the counts. With 200 lines and two codes counted 3 and 5 times, the table shows 1.50 % and 2.50 % and stops there, leaving the reader to work out 8 errors and 4.00 %.

I keep a running total while the rows are built and append a closing row once the loop ends. For the same file that row reads 8 and 4.00 %. I compute the overall rate from the summed count rather than by adding up the displayed rates, because those are already rounded: three codes with one error each over 300 lines show 0.33 % three times, which adds up to 0.99 %, while the true figure is 1.00 %. Summing in the stylesheet would be another route, but the rate arithmetic already lives here and the line count is at hand.

A file without errors needs care. Its table is empty today, and a total of zero would add nothing while introducing a division by NbLignes that does not happen now, which would throw if the line count were zero. So the closing row appears only when the table has rows. The overall rate can exceed 100 %: 4 lines with two codes counted 3 times each give 150.00 %. That is consistent with the existing rates, which are errors per line and not a share of faulty lines.

I fill all four columns of the closing row, since a null cell is left out of the XML and could shift the columns in the HTML. The stylesheet probably renders whatever rows it receives, but that still has to be checked. A test should pin the 3 and 5 over 200 case, the rounding case, and an error-free file whose table stays empty.

@@ -55,6 +55,7 @@
                             // Each row holds the error code, label and count at positions 0, 1 and
                             // 2.
                             List<List<Object>> listS = serErr.RecupererListeErreurSynthese(item.Id);
+                            int totalErreurs = 0;
                             foreach (List<object> itemS in listS)
                             {
                                 System.Data.DataRow row = dt.NewRow();
@@ -68,6 +69,21 @@
                                 decimal nbTx = Convert.ToDecimal(itemS[2]) / item.NbLignes;
                                 row[3] = (nbTx * 100).ToString("0.00") + " %";
                                 dt.Rows.Add(row);
+                                totalErreurs += Convert.ToInt32(itemS[2]);
+                            }
+
+                            // ligne de total, seulement si le fichier comporte des erreurs
+                            if (dt.Rows.Count > 0)
+                            {
+                                // The overall rate is errors per line, so it can exceed 100 %. It
+                                // is computed from the summed count, not from the rounded rates.
+                                decimal txTotal = Convert.ToDecimal(totalErreurs) / item.NbLignes;
+                                System.Data.DataRow rowTotal = dt.NewRow();
+                                rowTotal[0] = "Total";
+                                rowTotal[1] = "Toutes erreurs confondues";
+                                rowTotal[2] = totalErreurs;
+                                rowTotal[3] = (txTotal * 100).ToString("0.00") + " %";
+                                dt.Rows.Add(rowTotal);
                             }
                             rapport.DonneesRapport = dt;
 
